Table resizing does not treat the minimum cell size the same way at every handle. Dragging the bottom-right corner has no lower limit, so the preview can shrink below what the rows and columns need and even go negative. The other handles do have a limit, but if the edge row or column is already under the minimum, the preview jumps larger as soon as the drag starts. All eight handles should follow one rule: a drag never pushes cells below the minimum, and cells already under it keep their size until enlarged. Ordinary drags must preview as they do today.

I start with what a drag gives today. TableCtrlResizePreviewerForBottomRight sets HeightInDi to the table's height in pixels plus deltaYInDi, and WidthInDi the same way from the width and deltaXInDi. Its own comment says no minimum is applied. TableCtrlResizePreviewerCore, which takes the two nullable flags, reads MinCellHeightInDiUnits and MinCellWidthInDiUnits and clamps the first or last row or column against them. So whether the minimum counts depends on which handle the user grabs.

The bottom-right result is easy to break. Take a table 60 DI high with three rows, and assume a minimum cell height of 10 for the arithmetic. A vertical delta of -100 yields 60 - 100, a HeightInDi of -40. No preview can mean that. Even a delta of -45 yields 15, which cannot hold three rows of at least 10 each. Width behaves the same way with columns.

The second problem sits in the clamps that do exist. The bottom branch adds Math.Max(origHeightInDi + deltaYInDi, minHeightInDi) - origHeightInDi. That is right when the last row starts at or above the minimum. If the row is 6 DI high with the same minimum of 10, a delta of 0 gives Math.Max(6, 10) - 6, so the table grows by 4 before the pointer has gone anywhere. A delta of -3 also gives +4, so an attempt to shrink enlarges the table.

The top branch is written differently but lands in the same place. It tests origHeightInDi - deltaYInDi >= minHeightInDi, and for a 6 DI row and a delta of 0 that is false, so the actual delta becomes 6 - 10 = -4. HeightInDi then rises by 4 and YInDi falls by 4, which means the top edge leaps upwards. The column branches repeat both forms with widths, so the jump exists on all four sides and on the corners built from them.

The cause is the same in each case: the floor is taken as the configured minimum whatever the starting size is. What I want is a limit on how much a size may shrink. That amount is the starting size less the minimum, and never less than zero. Growth needs no limit at all. Put that way, a row under the minimum has nothing to give up, so shrinking does nothing and growing follows the pointer.

I put that rule in one small function, LimitGrowth, which takes the original size, the requested growth and the minimum, and returns the growth allowed. For the 6 DI row it returns 0 for a delta of 0 or -3, and 2 for a delta of 2, so that row ends at 8. It is still under the minimum, but it is larger than it was and moves with the pointer. Snapping it to 10 on the first enlarging movement would only bring the jump back in a smaller form.

Normal rows must come out as before. A 20 DI last row with a delta of -15 and a minimum of 10 gives max(5, 10) - 20 = -10 under the present expression. LimitGrowth finds that the row can lose at most 10 and returns max(-15, -10), which is -10 again. For the top edge with a delta of 15, the requested growth is -15 and the answer is -10, so the height drops by 10 and YInDi rises by 10, exactly as the current comparison arranges.

Patching the four expressions where they stand would be the smaller step. I decide against it because the present code already states one rule in two shapes, a Math.Max on the far edges and a conditional on the near ones, and the bottom-right method would need a fifth copy. That is how the handles came to disagree. With a single limiting function, the near edges differ only in passing the negated delta and shifting the position by the same growth.

I also move the work of each side into its own method: MoveTopEdge, MoveBottomEdge, MoveLeftEdge and MoveRightEdge. The core then only decides from the two flags which edges follow the pointer. Height is still handled before width, since the existing comment ties the order to keeping the other side in position. The tests on GridRows.Count and GridColumns.Count stay in the core, and the null checks on the row or column move with the code they protect, so a missing edge row still leaves the result untouched.

Sending the bottom-right corner through the core with both flags set to true looks tempting, and I do not do it. The comment above that method says increasing cells may need to extend the table past the bottom or right border, and that this is why it has its own code. The core limits a drag by the last row or column alone, which would stop the corner far sooner than today on a table with several rows. I keep its base, the table's own pixel size, and keep both flags true.

That leaves the question of what the floor for the corner should be. It concerns the whole table, so I multiply the number of grid rows by the minimum height and the number of grid columns by the minimum width. If every cell keeps its minimum, the table cannot fit in less, however the change is later shared out among the cells. In the 60 DI example the floor is 30, so deltas of -100 and -45 both preview at 30, while -20 still gives 40. I assume GridRows and GridColumns hold one entry per table row and column; that is probably so, but it should be checked against TableControl.

Two edges of that floor matter. With no rows or no columns the product is zero, so the size stops at zero and does not go negative. And if the table is already smaller than its floor, LimitGrowth permits no shrinking but does not inflate it either, which matches what the edge handles now do. Height and width are limited separately, so hitting the floor on one axis leaves the other free to follow the pointer.

IsAdjusted remains false everywhere. It might seem natural to set it when a limit takes effect, but the core's comment says plainly that it does not report the clamps, and whatever reads it probably attaches some other meaning to it. Changing it would be a separate decision. The public Calculate methods keep their signatures, and InteractionLogicFactory, which only constructs the class with no arguments, needs nothing new.

Tests should pin down three groups. For the corner: a large negative delta stops at count times minimum on each axis, an ordinary delta still gives size plus delta, and an empty table stops at zero. For each edge: a row or column under the minimum gives no change for a zero or shrinking drag and follows an enlarging one. For normal cells: the 20 DI cases above give -10, and on the top and left the position moves opposite to the size by the same amount, so the far edge holds still. It is also worth checking that MutableTableCtrlResizeResult does not impose a minimum of its own when the preview is applied, since that could bring the jump back later.

@@ -5,6 +5,8 @@
  * stored control, they need a successful BeginAction first. Every edge but bottom-right goes
  * through one shared helper, where two nullable flags choose the edge: null leaves that axis
  * alone, true means the bottom or right edge, and false means the top or left edge.
+ * All handles share one size rule, kept in LimitGrowth: a drag never shrinks cells below the
+ * minimum cell size, and cells that are already smaller keep their size until they are enlarged.
  */
 namespace TorriRa.UI.InteractionLogic.ResizeImpl
 {
@@ -63,6 +65,10 @@
             return TableCtrlResizePreviewerCore(_reportItemCtrl, deltaXInDi, deltaYInDi, resizingOnBottomHalf: null, resizingOnRightHalf: true);
         }
 
+        /// <summary>
+        /// Resizes the table as a whole, so the limit here is the room that all rows and columns
+        /// need at their minimum size, and not the size of the last row or column alone.
+        /// </summary>
         public IMutableReportItemCtrlResizeResult CalculateResizeBottomRight(double deltaXInDi, double deltaYInDi)
         {
             return TableCtrlResizePreviewerForBottomRight(_reportItemCtrl, deltaXInDi, deltaYInDi);
@@ -98,25 +104,35 @@
         //the right border or both; therefore we need special case code for that rather than rely on TableCtrlResizePreviewerCore
         private IMutableReportItemCtrlResizeResult TableCtrlResizePreviewerForBottomRight(TableControl tableCtrl, double deltaXInDi, double deltaYInDi)
         {
-            // Height and width are the table's own size in pixels plus the raw deltas, with no
-            // minimum applied, and both flags are true.
+            // Height and width are the table's own size in pixels plus the limited deltas, and both
+            // flags are true.
+            double origHeightInDi = tableCtrl.RdlTable.Height.Pixels;
+            double origWidthInDi = tableCtrl.RdlTable.Width.Pixels;
+
+            // The table needs room for every row and column at the minimum size. Without any rows
+            // or columns the limit is zero, so the size never becomes negative.
+            double minHeightInDi = tableCtrl.GridRows.Count * Sdk.Constants.TableDefaults.MinCellHeightInDiUnits;
+            double minWidthInDi = tableCtrl.GridColumns.Count * Sdk.Constants.TableDefaults.MinCellWidthInDiUnits;
+
             return new MutableTableCtrlResizeResult(tableCtrl, isResizingOnBottomHalf: true, isResizingOnRightHalf: true)
             {
-                HeightInDi = tableCtrl.RdlTable.Height.Pixels + deltaYInDi,
-                WidthInDi = tableCtrl.RdlTable.Width.Pixels + deltaXInDi,
+                HeightInDi = origHeightInDi + LimitGrowth(origHeightInDi, deltaYInDi, minHeightInDi),
+                WidthInDi = origWidthInDi + LimitGrowth(origWidthInDi, deltaXInDi, minWidthInDi),
                 IsAdjusted = false
             };
         }
 
+        /// <summary>
+        /// Picks the edges that follow the pointer. A null flag leaves its axis alone, true moves
+        /// the bottom or right edge, and false moves the top or left edge.
+        /// </summary>
         private IMutableReportItemCtrlResizeResult TableCtrlResizePreviewerCore(TableControl tableCtrl,
             double deltaXInDi, double deltaYInDi,
             bool? resizingOnBottomHalf,
             bool? resizingOnRightHalf)
         {
-            // These row and column minimums are in DI units. A drag is clamped so the edge row or
-            // column never ends up smaller than them.
-            double minHeightInDi = Sdk.Constants.TableDefaults.MinCellHeightInDiUnits;
-            double minWidthInDi = Sdk.Constants.TableDefaults.MinCellWidthInDiUnits;
+            // The minimum cell size is applied by the Move...Edge methods, each for its own edge row
+            // or column.
             Table rdlTable = tableCtrl.RdlReportItem as Table;
 
             IMutableReportItemCtrlResizeResult result = new MutableTableCtrlResizeResult(tableCtrl, resizingOnBottomHalf, resizingOnRightHalf);
@@ -127,37 +143,10 @@
 
             if(resizingOnBottomHalf.HasValue && tableCtrl.GridRows.Count > 0)
             {
-                // Row heights are stored in inches and converted to DI before they are compared
-                // with the minimum.
                 if(resizingOnBottomHalf.Value)
-                {
-                    TableRow lastRow = rdlTable.GetLastRow();
-                    if(lastRow != null)
-                    {
-                        double origHeightInDi = LengthUnitConverter.ConvertInchToDi(lastRow.Height.Inches);
-                        // The bottom edge grows or shrinks the last row, clamped at the minimum.
-                        // With a 20 DI row, a -15 delta and a 10 minimum, max(5, 10) - 20 gives
-                        // -10, so the height falls by 10 and the top edge stays put.
-                        result.HeightInDi += Math.Max(origHeightInDi + deltaYInDi, minHeightInDi) - origHeightInDi;
-                    }
-                }
+                    MoveBottomEdge(rdlTable, deltaYInDi, result);
                 else
-                {
-                    TableRow firstRow = rdlTable.GetFirstRow();
-                    if(firstRow != null)
-                    {
-                        double origHeightInDi = LengthUnitConverter.ConvertInchToDi(firstRow.Height.Inches);
-                        // A positive delta shrinks the first row, but only by as much as the row
-                        // can lose. With a 20 DI row, a 15 delta and a 10 minimum, 20 - 15 = 5 is
-                        // below 10, so the actual delta becomes 20 - 10 = 10. A -5 delta passes
-                        // unchanged and grows the row by 5.
-                        double deltaActualYInDi = origHeightInDi - deltaYInDi >= minHeightInDi ? deltaYInDi : origHeightInDi - minHeightInDi;
-                        // Height and Y change by the same amount, so the bottom edge stays where
-                        // it was.
-                        result.HeightInDi -= deltaActualYInDi;
-                        result.YInDi += deltaActualYInDi;//move the table down when the top row is made shorter
-                    }
-                }
+                    MoveTopEdge(rdlTable, deltaYInDi, result);
             }
 
             //adjust WidthInDi if the width is being changed, i.e. resizing left/right/topleft/bottomleft/topright/bottomright
@@ -165,30 +154,9 @@
             if(resizingOnRightHalf.HasValue && tableCtrl.GridColumns.Count > 0)
             {
                 if(resizingOnRightHalf.Value)
-                {
-                    TableColumn lastColumn = rdlTable.GetLastColumn();
-                    if(lastColumn != null)
-                    {
-                        double origWidthInDi = LengthUnitConverter.ConvertInchToDi(lastColumn.Width.Inches);
-                        // This is the same clamp as for the last row, applied to the last column's
-                        // width.
-                        result.WidthInDi += Math.Max(origWidthInDi + deltaXInDi, minWidthInDi) - origWidthInDi;
-                    }
-                }
+                    MoveRightEdge(rdlTable, deltaXInDi, result);
                 else
-                {
-                    TableColumn firstColumn = rdlTable.GetFirstColumn();
-                    if(firstColumn != null)
-                    {
-                        double origWidthInDi = LengthUnitConverter.ConvertInchToDi(firstColumn.Width.Inches);
-                        // This mirrors the top-row case: the first column shrinks by at most its
-                        // width minus the minimum. X then shifts by the same amount, which keeps
-                        // the right edge fixed.
-                        double deltaActualXInDi = origWidthInDi - deltaXInDi >= minWidthInDi ? deltaXInDi : origWidthInDi - minWidthInDi;
-                        result.WidthInDi -= deltaActualXInDi;
-                        result.XInDi += deltaActualXInDi;//move the table right when the first column is made less wide
-                     }
-                }
+                    MoveLeftEdge(rdlTable, deltaXInDi, result);
             }
 
             // IsAdjusted is false whatever the clamps did, so it does not show whether a minimum
@@ -197,6 +165,76 @@
             return result;
         }
 
+        /// <summary>
+        /// The last row takes up the whole change, so the top edge stays put.
+        /// </summary>
+        private static void MoveBottomEdge(Table rdlTable, double deltaYInDi, IMutableReportItemCtrlResizeResult result)
+        {
+            TableRow lastRow = rdlTable.GetLastRow();
+            if(lastRow == null)
+                return;
+
+            // Row heights are stored in inches, the minimum is in DI units.
+            double origHeightInDi = LengthUnitConverter.ConvertInchToDi(lastRow.Height.Inches);
+            result.HeightInDi += LimitGrowth(origHeightInDi, deltaYInDi, Sdk.Constants.TableDefaults.MinCellHeightInDiUnits);
+        }
+
+        /// <summary>
+        /// The first row takes up the whole change. A positive delta shrinks it, and Y shifts by
+        /// the same amount, so the bottom edge stays where it was.
+        /// </summary>
+        private static void MoveTopEdge(Table rdlTable, double deltaYInDi, IMutableReportItemCtrlResizeResult result)
+        {
+            TableRow firstRow = rdlTable.GetFirstRow();
+            if(firstRow == null)
+                return;
+
+            double origHeightInDi = LengthUnitConverter.ConvertInchToDi(firstRow.Height.Inches);
+            double growthInDi = LimitGrowth(origHeightInDi, -deltaYInDi, Sdk.Constants.TableDefaults.MinCellHeightInDiUnits);
+            result.HeightInDi += growthInDi;
+            result.YInDi -= growthInDi;//move the table down when the top row is made shorter
+        }
+
+        /// <summary>
+        /// The last column takes up the whole change, so the left edge stays put.
+        /// </summary>
+        private static void MoveRightEdge(Table rdlTable, double deltaXInDi, IMutableReportItemCtrlResizeResult result)
+        {
+            TableColumn lastColumn = rdlTable.GetLastColumn();
+            if(lastColumn == null)
+                return;
+
+            double origWidthInDi = LengthUnitConverter.ConvertInchToDi(lastColumn.Width.Inches);
+            result.WidthInDi += LimitGrowth(origWidthInDi, deltaXInDi, Sdk.Constants.TableDefaults.MinCellWidthInDiUnits);
+        }
+
+        /// <summary>
+        /// Mirrors the top edge: the first column takes up the whole change and X shifts by the
+        /// same amount, which keeps the right edge fixed.
+        /// </summary>
+        private static void MoveLeftEdge(Table rdlTable, double deltaXInDi, IMutableReportItemCtrlResizeResult result)
+        {
+            TableColumn firstColumn = rdlTable.GetFirstColumn();
+            if(firstColumn == null)
+                return;
+
+            double origWidthInDi = LengthUnitConverter.ConvertInchToDi(firstColumn.Width.Inches);
+            double growthInDi = LimitGrowth(origWidthInDi, -deltaXInDi, Sdk.Constants.TableDefaults.MinCellWidthInDiUnits);
+            result.WidthInDi += growthInDi;
+            result.XInDi -= growthInDi;//move the table right when the first column is made less wide
+        }
+
+        /// <summary>
+        /// Returns how much of the requested growth is allowed; negative growth shrinks. With a
+        /// size of 20, a growth of -15 and a minimum of 10 the result is -10. A size that is
+        /// already below the minimum cannot shrink at all, but it is not forced to grow either.
+        /// </summary>
+        private static double LimitGrowth(double origSizeInDi, double growthInDi, double minSizeInDi)
+        {
+            double maxShrinkInDi = Math.Max(origSizeInDi - minSizeInDi, 0);
+            return Math.Max(growthInDi, -maxShrinkInDi);
+        }
+
         #endregion
 
         #region Other internal fields
